The tray icon leaves no trace of what it does. When a click on it seems to do nothing, nobody can tell whether the click was ignored, both windows were already showing, or a window was asked to open. The same goes for the icon: a version or sync update that arrives before the tray exists vanishes silently, and nothing records which icon replaced which, or that a resource text came back empty. Please have the tray report these events to the standard .NET trace output, with lost updates and empty texts as warnings. Windows, icons and texts must behave as they do today.

The tray makes several decisions that only show up as something visible or, worse, as nothing visible. The click handler can return early in two ways, and from the outside both look the same as a click that never arrived. The icon setters can skip their work entirely when notifyIcon is null. None of these outcomes writes anything today, so a person diagnosing a quiet tray has to attach a debugger and catch it in the act.

I start with the click handler, since it has the most outcomes. After the button test it returns if DoubleClickUtils.IsDoubleClick gives false. It then asks CState.loginShare.IsValid, and when that holds it checks IsShowWinView and IsShowAppSetting. The results are: ignored, nothing to do because both are showing, settings opened with the main view showing, settings opened without it, or login opened. That is five distinct endings, and each deserves its own message.

The left and right branches contain the same calls in the same order, and the comment on the right branch says as much. If I report inside both, I write five messages twice and they can drift apart. A single condition that accepts Left or Right keeps one copy of the steps and one copy of the messages, and e.Button in the message still tells the two apart. Since the bodies match, the merge changes no outcome, and any other button still falls through without action.

It is tempting to leave the branches alone and write one summary line at the top of the handler, but that means asking the same questions twice. IsDoubleClick probably remembers something between calls, so an extra call could change the answer the handler then acts on. IsValid and the window queries may be harmless, yet I have no reason to rely on that. Reporting at the point where each answer is already known calls nothing additional.

Inside the handler I put each message before the window call rather than after it. ShowAppSetting or ShowLogin may block or throw, and in either case a message placed afterwards arrives late or never. Written first, the message states which window the tray is asking for, which is exactly the part this class is responsible for. Whether the window really appears is a matter for windowControl, and the wording says "opening" rather than claiming success.

The icon has a subtler problem. SetNewVersion uses its argument, while the end of a sync in SetDataSync goes by CState.hasNewVersion. Those two sources can disagree. Suppose the tray starts with hasNewVersion false, someone calls SetNewVersion(true) and the flag is not updated, then a sync starts and ends. Today the icon goes from NoteiconNew to NoteSync and finally to Noteicon, and the new-version mark disappears with no hint as to why.

With the change the same calls give the same icons, but the trace reads "Tray: SetNewVersion(true) icon Noteicon -> NoteiconNew, hasNewVersion=False", then a SetDataSync(true) message from NoteiconNew to NoteSync, then a SetDataSync(false) message from NoteSync to Noteicon, both still with hasNewVersion=False. The first message already exposes the mismatch. I deliberately do not reconcile the two sources here, because that would alter which icon the user sees.

To report a transition I need the name of the icon that was showing. An Icon object carries no resource name I can print, so the class keeps a small iconName string that starts as "none" and is refreshed whenever a transition is reported. I prefer that to reporting only the new icon: the reverse overlap, where SetNewVersion runs during a sync and replaces NoteSync, is only obvious when the previous name is in the message.

In InitTray the icon is Noteicon unless CState.hasNewVersion is true, in which case it becomes NoteiconNew. I record the name in a local inside that same if, instead of testing the flag again afterwards for the message. The flag belongs to shared state and might move between two reads, and a diagnostic that names the wrong icon is worse than none. CloseTray reports a transition back to "none" after Dispose, so the trace also shows when the icon was taken down and which one was showing.

Both setters currently skip everything when notifyIcon is null. That guard stays, with an else that writes a warning. For instance, SetDataSync(true) before InitTray does nothing and says nothing now; it will still do nothing, but the trace says "Tray: SetDataSync(True) ignored, InitTray has not run". A warning is the right level because a requested change is lost. The capital T there comes from formatting the bool argument, whereas the transition messages use fixed labels.

The texts come from ResourceUtils.GetResource, and InitTray and RefreshTray assign whatever it returns. An empty ExeName text leaves a tray icon without a tooltip, and an empty BalloonTipText is just as quiet. I read both properties back after assignment and report them, as a warning if either is empty and as information otherwise. Reading the properties avoids a second resource lookup and shows what the icon actually holds. Nothing is substituted for an empty text.

For the output I choose System.Diagnostics.Trace. The program probably has some logging of its own, but nothing in this class uses it, and guessing at its shape would be reckless. Trace is part of the platform, separates information from warnings, and lets listeners be attached through configuration or code. Its methods are conditional on the TRACE symbol, so the project has to define it; that is usual for both build configurations, but it still has to be checked.

Volume seems acceptable. Messages are tied to clicks, tray setup, text refreshes and icon calls, not to a timer inside this class. If syncs are frequent, each yields one message at the start and one at the end. I report calls that leave the icon unchanged too, such as Noteicon to Noteicon, because knowing that the call happened is often the point. The header comment claims the setters do nothing before InitTray, so it has to mention the warning.

A test can attach a listener that collects messages. It should pin that SetNewVersion and SetDataSync before InitTray each give one warning and do not throw, and that a sync from a fresh tray reports Noteicon to NoteSync and back when hasNewVersion is false. The click endings need stand-ins for the window control and login state, so they are probably best checked by hand: for each of the two buttons, every ending should give exactly one message, and the window that opens should be the same as now.

@@ -1,9 +1,11 @@
 /*
  * Owns the notification-area icon. InitTray creates it with resource texts and picks the normal or
  * new-version icon. The click handler opens the login or settings window through
- * CState.windowControl. SetNewVersion and SetDataSync swap the icon and do nothing before
- * InitTray. RefreshTray and CloseTray use the icon directly, so InitTray must run first.
+ * CState.windowControl. SetNewVersion and SetDataSync swap the icon and only trace a warning
+ * before InitTray. RefreshTray and CloseTray use the icon directly, so InitTray must run first.
+ * Clicks, icon changes and texts are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using LorroRix.Common;
 using LorroRix.Properties;
@@ -15,6 +17,8 @@
     {
         private NotifyIcon notifyIcon = null;
         public bool IsOpenSetting = false;
+        // Resource name of the icon last reported by TraceIcon, kept for diagnostics only.
+        private string iconName = "none";
 
         public void InitTray()
         {
@@ -22,19 +26,24 @@
             notifyIcon.BalloonTipText = ResourceUtils.GetResource("BalloonTipText");
             notifyIcon.Text = ResourceUtils.GetResource("ExeName");
             notifyIcon.Icon = Resources.Noteicon;
+            string initialIcon = "Noteicon";
             if (CState.hasNewVersion)
             {
                 notifyIcon.Icon = Resources.NoteiconNew;
+                initialIcon = "NoteiconNew";
             }
             // The icon only appears once Visible is set, after the icon and texts are ready.
             notifyIcon.Visible = true;
             notifyIcon.MouseClick += NotifyIcon_MouseClick;
+            TraceIcon("InitTray", initialIcon);
+            TraceTexts("InitTray");
         }
 
         public void RefreshTray()
         {
             notifyIcon.BalloonTipText = ResourceUtils.GetResource("BalloonTipText");
             notifyIcon.Text = ResourceUtils.GetResource("ExeName");
+            TraceTexts("RefreshTray");
         }
 
         public void CloseTray()
@@ -42,15 +51,20 @@
             notifyIcon.Visible = false;
             // Visible is cleared before Dispose so the icon leaves the notification area.
             notifyIcon.Dispose();
+            TraceIcon("CloseTray", "none");
         }
 
         private void NotifyIcon_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // Left and right run the same steps; other buttons fall through with no action.
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
             {
                 // Clicks for which DoubleClickUtils.IsDoubleClick returns false are ignored.
                 if (!DoubleClickUtils.IsDoubleClick())
+                {
+                    Trace.TraceInformation("Tray: {0} click ignored by IsDoubleClick", e.Button);
                     return;
+                }
 
                 if (CState.loginShare.IsValid())
                 {
@@ -58,40 +72,23 @@
                     // and the settings window are both already showing.
                     if (CState.windowControl.IsShowWinView())
                     {
-                        if (CState.windowControl.IsShowAppSetting()) return;    //如果任务主界面和设置界面都显示则返回
+                        if (CState.windowControl.IsShowAppSetting())
+                        {
+                            Trace.TraceInformation("Tray: {0} click, main view and settings already showing", e.Button);
+                            return;    //如果任务主界面和设置界面都显示则返回
+                        }
+                        Trace.TraceInformation("Tray: {0} click, main view showing, opening settings", e.Button);
                         CState.windowControl.ShowAppSetting();                  //如果任务主界面显示 则显示设置界面
                     }
                     else
                     {
+                        Trace.TraceInformation("Tray: {0} click, main view not showing, opening settings", e.Button);
                         CState.windowControl.ShowAppSetting();      //如果任务主界面不显示 则显示设置界面
                     }
                 }
                 else
                 {
-                    CState.windowControl.ShowLogin();      //如果未登陆 则显示登录界面
-                }
-            }
-            else if (e.Button == MouseButtons.Right)
-            {
-                // The right button runs the same steps as the left; other buttons fall through
-                // with no action.
-                if (!DoubleClickUtils.IsDoubleClick())
-                    return;
-
-                if (CState.loginShare.IsValid())
-                {
-                    if (CState.windowControl.IsShowWinView())
-                    {
-                        if (CState.windowControl.IsShowAppSetting()) return;    //如果任务主界面和设置界面都显示则返回
-                        CState.windowControl.ShowAppSetting();                  //如果任务主界面显示 则显示设置界面
-                    }
-                    else
-                    {
-                        CState.windowControl.ShowAppSetting();      //如果任务主界面不显示 则显示设置界面
-                    }
-                }
-                else
-                {
+                    Trace.TraceInformation("Tray: {0} click, not logged in, opening login", e.Button);
                     CState.windowControl.ShowLogin();      //如果未登陆 则显示登录界面
                 }
             }
@@ -105,11 +102,17 @@
                 {
                     // Uses the argument directly and leaves CState.hasNewVersion unchanged.
                     notifyIcon.Icon = Resources.NoteiconNew;
+                    TraceIcon("SetNewVersion(true)", "NoteiconNew");
                 }
                 else
                 {
                     notifyIcon.Icon = Resources.Noteicon;
+                    TraceIcon("SetNewVersion(false)", "Noteicon");
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Tray: SetNewVersion({0}) ignored, InitTray has not run", yesNo);
             }
         }
 
@@ -121,6 +124,7 @@
                 {
                     // The sync icon replaces whichever icon was showing while a sync is flagged.
                     notifyIcon.Icon = Resources.NoteSync;
+                    TraceIcon("SetDataSync(true)", "NoteSync");
                 }
                 else
                 {
@@ -129,12 +133,43 @@
                     if (CState.hasNewVersion)
                     {
                         notifyIcon.Icon = Resources.NoteiconNew;
+                        TraceIcon("SetDataSync(false)", "NoteiconNew");
                     }
                     else
                     {
                         notifyIcon.Icon = Resources.Noteicon;
+                        TraceIcon("SetDataSync(false)", "Noteicon");
                     }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Tray: SetDataSync({0}) ignored, InitTray has not run", yesNo);
+            }
+        }
+
+        private void TraceIcon(string caller, string newIconName)
+        {
+            // hasNewVersion is included because it decides the icon when a sync ends.
+            Trace.TraceInformation("Tray: {0} icon {1} -> {2}, hasNewVersion={3}",
+                caller, iconName, newIconName, CState.hasNewVersion);
+            iconName = newIconName;
+        }
+
+        private void TraceTexts(string caller)
+        {
+            // Reads the texts back from the icon, so the trace shows what it really holds.
+            string text = notifyIcon.Text;
+            string balloon = notifyIcon.BalloonTipText;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(balloon))
+            {
+                Trace.TraceWarning("Tray: {0} got an empty text, Text=\"{1}\", BalloonTipText=\"{2}\"",
+                    caller, text, balloon);
+            }
+            else
+            {
+                Trace.TraceInformation("Tray: {0} set Text=\"{1}\", BalloonTipText=\"{2}\"",
+                    caller, text, balloon);
             }
         }
 
